While diagnosis display is on, each new registration result and each timing or line-lag report that comes from a worker thread queues its own update on the UI thread. When the window is busy these pile up, and it then works through outdated figures one after another. Even with diagnosis display off, every report still costs an allocation. Each of these displays should have at most one update waiting and show the newest figures when it runs; skipping intermediate values is fine. With the display off, reports should allocate nothing. Fine inspection and processed-data reports must still all arrive.

The forwarders for the registration text and the five diagnosis displays (histogram method, inspection, NCC method, process new stripes, line lag) share one shape. They check settingsWindow.DiagnosisUpdateable, then InvokeRequired, and off the UI thread they wrap the three arguments in a lambda and hand it to BeginInvoke. That is correct but wasteful, because these calls come from the threads that do the scanning work.

The first cost is the queue. BeginInvoke returns without waiting, so nothing slows a worker when the UI thread falls behind. Every report becomes a separate queued call, and when the UI thread gets free it runs them all in order. For a display that shows the current minimum, average and maximum, every call but the last writes something that the next one overwrites at once. The busier the window is, the more of this useless work waits for it.

The second cost is less obvious. The lambdas capture the method parameters, so C# creates the object that holds them on entry to the method, before the DiagnosisUpdateable check runs. A machine with diagnosis display switched off therefore still allocates one object per report, although the header says these forwarders skip all work. With the flag on and a worker calling, a delegate comes on top of that object.

Take the inspection forwarder with three reports, (3, 4.5, 9), (3, 4.7, 9) and (2, 4.6, 11), arriving from a worker while the UI thread is occupied. Under the present lines three calls sit in the queue and _inv_Statistic_NewInspectionStatisticEvent runs three times, with the last run setting the final state. What I want is one queued call that runs the handler once with (2, 4.6, 11). With the flag false, the present lines allocate three capture objects and show nothing; the new ones do the check and return.

So I give each display a small slot that keeps the newest figures. A Post stores the three values under a lock and queues a call only if none is waiting. When that call runs on the UI thread, Deliver copies the values out, marks the slot free and then calls the _inv_ handler. All six displays take exactly three values, so one generic class, LatestFigures, covers both the registration text with its two sRegistration values and a double, and the long, double, long reports.

The order inside Deliver matters. The slot is marked free in the same locked section that copies the values, before the handler runs. A report that arrives while the handler is still writing finds posted false and queues a fresh call, so the newest figures are always shown in the end. If the flag were cleared after the handler, a report landing in between would be stored and then never displayed. It also means that a handler that throws does not leave the slot stuck.

The lock is needed because three separate fields have to travel together. Without it the UI thread could pair the minimum of one report with the maximum of the next. It is held only for a few assignments, so a worker hardly ever waits on it. I keep both BeginInvoke and the handler outside the lock, so that no foreign code runs while it is held.

A throttle by time is the obvious alternative, for instance dropping reports that come too soon after the last one. I do not like it here: it needs an interval that somebody has to choose, and it can drop the final report of a run and leave an old figure standing. Coalescing needs no number, adapts to however fast the UI thread is, and never drops the last value. Polling from a UI timer would also work, but it would wake the window when nothing has changed.

The slots are instance fields with initialisers, since TubeScanMain already has a parameterless constructor that Program calls, and it need not change for this. A field initialiser cannot refer to the instance being built, so the lambda given to each slot takes the form as its first argument and Post passes this. The lambda captures nothing, and the MethodInvoker for Deliver is made once per slot. With the captures gone from the forwarders, the path with diagnosis off allocates nothing at all, and a report that finds a call already waiting allocates nothing either.

BeginInvoke can throw, for example when the window handle disappears between the InvokeRequired check and the call. Today the exception reaches the worker, and it still should. Post therefore frees the slot in a catch and rethrows; otherwise one failure would silence that display for good. A report from another thread that slips in during that short moment returns quietly and is lost, which only concerns a window that is going away.

The branch for calls already on the UI thread stays as it is and calls the _inv_ handler directly. A call queued earlier by a worker can run after such a direct call and overwrite it, but that is equally so with the present queue, so I leave it. The registration forwarder also keeps its comment that the flag is checked again in the posted handler: the slot still ends in that same handler, so switching the display off before the call runs still means nothing is written. Both timestamp outputs are still set to 0 before the flag is looked at.

Skipping intermediate reports is only harmless if the handlers replace what they show rather than add it up. The region is named for text boxes and the registration handler is described as a text update, so that is very probably the case, but it still has to be checked in the six _inv_ handlers before this goes in. The same question is why I leave the fine inspection and processed-data reports alone. A backlog check that misses a report could miss a peak, and a collected set of entries may not be repeated by the next one.

Two comments need to follow the behaviour. The header says most forwarders post through BeginInvoke and would let a reader assume one post per report, so it has to say which displays keep a single waiting call and which reports are posted one by one. The summary above the histogram forwarder says the handler is either posted or called directly; it should add that timing figures go through their slot.

A test should hold the UI thread, send several reports from a worker, release it, and assert that the handler ran once with the last values. A second case should send another report after that run and expect a second one, which pins down that the slot is freed. A third should send a report from inside the handler's run on another thread and expect it to be shown too. For the flag-off path, comparing allocated bytes on the calling thread before and after many reports would catch a capturing lambda creeping back in, provided the target framework offers that counter.

@@ -3,7 +3,10 @@
  * handler on the UI thread. The timing and registration forwarders skip all work unless
  * DiagnosisUpdateable is set, or FITimingUpdateable for fine inspection. The processed-data,
  * overrun and LED forwarders are not gated. Off the UI thread, most forwarders post through
- * BeginInvoke, which returns without waiting. The overrun and LED forwarders go through
+ * BeginInvoke, which returns without waiting. The registration text and the five timing and line
+ * lag displays keep at most one such post waiting each: figures that arrive meanwhile replace the
+ * ones it will show. Fine inspection and processed-data reports are posted one by one, so none of
+ * them is skipped. The overrun and LED forwarders go through
  * GD.MethInvoke and MethInvoke instead. Each _inv_ handler checks InvokeRequired again, so it also
  * works when called directly from any thread.
  */
@@ -52,7 +55,7 @@
                 {
                     // The flag is checked again inside the posted handler. If diagnosis display is
                     // switched off before the post runs, nothing is written.
-                    this.BeginInvoke((MethodInvoker)(() => _inv_UpdateRegistrationText(aRegistrationXY, registrationFineTuningDeltaXY, fineRegistrationPrecision)));
+                    latestRegistrationText.Post(this, aRegistrationXY, registrationFineTuningDeltaXY, fineRegistrationPrecision);
                 }
                 else
                 {
@@ -66,8 +69,97 @@
         #region NewStatisticHandlers - Texboxes
 
         /// <summary>
+        /// Keeps the newest figures of one display until the UI thread fetches them. While a post is
+        /// waiting, newer figures replace the kept ones and nothing more is queued.
+        /// </summary>
+        private sealed class LatestFigures<T1, T2, T3>
+        {
+            private readonly object sync = new object();
+            private readonly Action<TubeScanMain, T1, T2, T3> show;
+            private readonly MethodInvoker deliver;
+
+            private TubeScanMain form;
+            private T1 first;
+            private T2 second;
+            private T3 third;
+            private bool posted;
+
+            public LatestFigures(Action<TubeScanMain, T1, T2, T3> show)
+            {
+                this.show = show;
+                this.deliver = Deliver;
+            }
+
+            /// <summary>
+            /// Called from worker threads. Returns without waiting for the UI thread.
+            /// </summary>
+            public void Post(TubeScanMain target, T1 newFirst, T2 newSecond, T3 newThird)
+            {
+                lock (sync)
+                {
+                    form = target;
+                    first = newFirst;
+                    second = newSecond;
+                    third = newThird;
+                    if (posted)
+                    {
+                        return;
+                    }
+                    posted = true;
+                }
+
+                try
+                {
+                    target.BeginInvoke(deliver);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next report has to try again.
+                    lock (sync)
+                    {
+                        posted = false;
+                    }
+                    throw;
+                }
+            }
+
+            private void Deliver()
+            {
+                TubeScanMain target;
+                T1 currentFirst;
+                T2 currentSecond;
+                T3 currentThird;
+                lock (sync)
+                {
+                    target = form;
+                    currentFirst = first;
+                    currentSecond = second;
+                    currentThird = third;
+                    // Freed before the handler runs, so figures arriving from now on get their own post.
+                    posted = false;
+                }
+                show(target, currentFirst, currentSecond, currentThird);
+            }
+        }
+
+        // One slot per display. The lambdas capture nothing, so a report creates no closure.
+        private readonly LatestFigures<sRegistration, sRegistration, double> latestRegistrationText =
+            new LatestFigures<sRegistration, sRegistration, double>((form, registrationXY, deltaXY, precision) => form._inv_UpdateRegistrationText(registrationXY, deltaXY, precision));
+        private readonly LatestFigures<long, double, long> latestHistogramMethodTiming =
+            new LatestFigures<long, double, long>((form, min, average, max) => form._inv_Statistic_NewRegistrationHistogramMethodStatisticEvent(min, average, max));
+        private readonly LatestFigures<long, double, long> latestInspectionTiming =
+            new LatestFigures<long, double, long>((form, min, average, max) => form._inv_Statistic_NewInspectionStatisticEvent(min, average, max));
+        private readonly LatestFigures<long, double, long> latestNCCMethodTiming =
+            new LatestFigures<long, double, long>((form, min, average, max) => form._inv_Statistic_NewRegistrationNCCMethodStatisticEvent(min, average, max));
+        private readonly LatestFigures<long, double, long> latestProcessNewStripesTiming =
+            new LatestFigures<long, double, long>((form, min, average, max) => form._inv_Statistic_NewProcessNewStripesStatisticEvent(min, average, max));
+        private readonly LatestFigures<long, double, long> latestLineLag =
+            new LatestFigures<long, double, long>((form, min, average, max) => form._inv_Statistic_NewLineLagStatisticEvent(min, average, max));
+
+        /// <summary>
         /// The forwarders below follow the same shape: the flag is checked here, then the handler
-        /// is either posted or called directly.
+        /// is either posted or called directly. Timing and line lag figures are posted through their
+        /// slot, so only the newest ones are shown when the UI thread falls behind.
         /// </summary>
         private void Statistic_NewRegistrationHistogramMethodStatisticEvent(long minTime, double averageTime, long maxTime)
         {
@@ -75,7 +167,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() => _inv_Statistic_NewRegistrationHistogramMethodStatisticEvent(minTime, averageTime, maxTime)));
+                    latestHistogramMethodTiming.Post(this, minTime, averageTime, maxTime);
                 }
                 else
                 {
@@ -90,7 +182,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() => _inv_Statistic_NewInspectionStatisticEvent(minTime, averageTime, maxTime)));
+                    latestInspectionTiming.Post(this, minTime, averageTime, maxTime);
                 }
                 else
                 {
@@ -106,7 +198,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() => _inv_Statistic_NewRegistrationNCCMethodStatisticEvent(minTime, averageTime, maxTime)));
+                    latestNCCMethodTiming.Post(this, minTime, averageTime, maxTime);
                 }
                 else
                 {
@@ -121,7 +213,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() => _inv_Statistic_NewProcessNewStripesStatisticEvent(minTime, averageTime, maxTime)));
+                    latestProcessNewStripesTiming.Post(this, minTime, averageTime, maxTime);
                 }
                 else
                 {
@@ -136,7 +228,7 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() => _inv_Statistic_NewLineLagStatisticEvent(minLineLag, averageLineLag, maxLineLag)));
+                    latestLineLag.Post(this, minLineLag, averageLineLag, maxLineLag);
                 }
                 else
                 {
